The field numbers of the plug-in message are typed by hand three times: in the class description, where fields are read, and where they are written. Nothing ties these together, and the description has already fallen behind, since it stops at field 11 while changed_fields travels as 12. A slip in one direction would still compile and quietly put a value into the wrong property of the other app. Each number should be stated in one place that reading and writing both follow, for the clash test message too. The bytes sent, the values read back and the public members must stay exactly as they are.

The message is a hand-written protocol buffer class. ReadField switches on key.Field with bare literals, case 1 to case 12, and Write passes the same literals as the second argument of WriteVarint, WriteBytes, WriteFloat and WriteString. The class summary then repeats the numbers a third time in prose. ClashTest does the same on a smaller scale, with 1 for name and 2 for guid.

Nothing connects these copies. The compiler knows that two case labels in one switch must differ, but it has no idea that the 10 in case 10 and the 10 in WriteString(stream, 10, file_name_prev) are meant to be the same fact. Anyone who adds a field has to get it right in two method bodies and remember the prose as well.

The prose already shows how that goes. The summary lists 1 code up to 11 model_name and ends there, yet ReadField has a case 12 for changed_fields and Write emits 12 for it. Somebody choosing a number for a new field from the summary alone would pick 12 and collide. On the read side the duplicate case label would stop the build, but on the write side two calls with 12 compile without complaint.

The costlier slip is a mismatch between the two directions. Suppose Write had 10 and 11 exchanged while ReadField kept its order. A rename message with file_name_prev "a.dwg" and model_name "House" would arrive with file_name_prev "House" and model_name "a.dwg". Both are strings, so no parser would object. The client compares its active document with In.file_name_prev, so that comparison would fail and the rename would probably go unnoticed. The present literals are correct, so this is a risk and not a live fault, but it is exactly the kind of error bare numbers invite.

So I want each number to exist once, under a name, with both directions using the name. I put a private static class FieldNo inside SMarkerApi, holding one constant per field in number order, and another one inside ClashTest for its two. Each constant has the same name as its property, so a line such as WriteString(stream, FieldNo.file_name_prev, file_name_prev) can be checked by eye: the two names either match or they don't.

The type of the constants matters. The literals used today are int constants, and I keep them as const int, because a constant int converts implicitly to uint when its value fits, whereas a constant uint does not convert to int. The declarations of the base class helpers and the type of key.Field live elsewhere, so const int is the choice that behaves just as the literals do whichever of the two they expect. It also leaves overload choice alone, since the argument type is unchanged.

I considered an enum for the numbers, since the class already has enums for Code and Result. That would force a cast on the switch or on every case label, and on each write call, which is more noise than the literals cause now. I also considered a table of field descriptors with a reader and a writer delegate each. It would remove the pairing altogether, but it hides the casts and the list handling behind lambdas, and those details, such as the sign extension of result, deserve to stay in plain sight.

The constants stay private. No caller needs a field number: the other projects set and read properties such as code, marker, markers and clash_tests, and go through Deserialize. Making the numbers public would offer other code a reason to parse the message by hand. Because the two FieldNo classes are nested in different message classes, SMarkerApi and ClashTest can both use the same short name without getting in each other's way.

The summary's field list goes away in favour of a pointer to FieldNo, because a second list would drift again. The one thing it said beyond the numbers, that clash_box_scale is a fixed32 float, moves beside the constant for 8. I also note there that result and changed_fields are sign-extended varints and that markers and clash_tests repeat, as these are what a peer in another language needs to know. The file header gets a sentence saying where the numbers live.

The constants also give a natural home for the rule that matters most with this format: a number must not be changed, and a retired one must not be given to a new field. Renumbering becomes easier once a single value controls both directions, which is a small danger of this design. A renumbered build would agree with itself and disagree with every other app already installed. The comment on FieldNo says so directly.

For the wire, take a message with result -1 and changed_fields 3. Today field 2 goes out with key byte 0x10 followed by the ten-byte varint of 0xFFFFFFFFFFFFFFFF, and field 12 with key byte 0x60 followed by 0x03, assuming the helper uses the standard key encoding. With the names, FieldNo.result is 2 and FieldNo.changed_fields is 12, the casts through long are untouched, and the same bytes come out. Reading gives -1 and 3 in both cases.

The order of the calls in Write stays 1 to 12, and the loops still emit one record per marker and per clash test, only when the list is not null. On the read side the lists are still created on their first element and appended to afterwards, and a number with no case still falls through to return false. For a ClashTest with name "A" and guid "B", field 1 still carries "A" and field 2 still carries "B".

A test should pin the bytes and not only the round trip. With both directions sharing a constant, a round trip would pass even if somebody changed 10 to 13, so it proves less about the numbers than one might hope. The useful check fills every property with a distinct value, serializes it, and compares the field numbers found in the output with literal 1 to 12 written out in the test. The same goes for ClashTest with 1 and 2.

Alongside that, a decoding check from a fixed byte array, built by hand with each field present, confirms that every number lands in its property. It should include two occurrences of field 4, a negative result, and distinct texts in 9, 10 and 11, as those three strings could trade places without any type error. No caller has to change, since no public name, type or default moves.

@@ -4,7 +4,8 @@
  * that field number, and Write emits fields 1 to 12 in number order. A marker or a clash test
  * travels as the byte array its own serializer produces, so nesting is left to SMarker and
  * ClashTest. The repeated fields 4 and 5 add one element per occurrence, and ClashTest follows the
- * same read and write pattern with two string fields.
+ * same read and write pattern with two string fields. Each message states its field numbers once,
+ * in its own FieldNo class, and ReadField and Write both go by those names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +16,8 @@
 {
     /// <summary>
     /// Issue and document message between a CAD plug-in and the other apps: the plug-in's open
-    /// document (broadcast), an issue to show or create, clash requests and answers. Fields: 1 code,
-    /// 2 result, 3 marker, 4 markers, 5 clash_tests, 6 clash_import_xml, 7 clash_box_height_as_level,
-    /// 8 clash_box_scale (fixed32 float), 9 file_name, 10 file_name_prev, 11 model_name.
+    /// document (broadcast), an issue to show or create, clash requests and answers. The field
+    /// numbers are listed in FieldNo, one constant per property and of the same name.
     /// </summary>
     public class SMarkerApi : ProtoMessage<SMarkerApi>
     {
@@ -71,6 +71,31 @@
             success = Ok,
         }
 
+        /// <summary>
+        /// The field numbers on the wire, used by both ReadField and Write. The other apps go by
+        /// these numbers, so never change one and never give the number of a dropped field to a new
+        /// one; a new field takes the next number after the last.
+        /// </summary>
+        private static class FieldNo
+        {
+            public const int code = 1;
+            // Sign-extended varint, so negative values survive.
+            public const int result = 2;
+            public const int marker = 3;
+            // Repeated: one record per list item.
+            public const int markers = 4;
+            public const int clash_tests = 5;
+            public const int clash_import_xml = 6;
+            public const int clash_box_height_as_level = 7;
+            // fixed32 float.
+            public const int clash_box_scale = 8;
+            public const int file_name = 9;
+            public const int file_name_prev = 10;
+            public const int model_name = 11;
+            // Sign-extended varint, like result.
+            public const int changed_fields = 12;
+        }
+
         public Code code { get; set; }
         public int result { get; set; }
         public SMarker marker { get; set; }
@@ -91,20 +116,20 @@
             {
                 // The number read is cast to Code without a check, so a value missing from the
                 // enum is kept as a bare number.
-                case 1: code = (Code)ProtocolParser.ReadUInt64(stream); return true;
-                case 2: result = (int)ProtocolParser.ReadUInt64(stream); return true;
-                case 3: marker = SMarker.DeserializeLengthDelimited(stream); return true;
+                case FieldNo.code: code = (Code)ProtocolParser.ReadUInt64(stream); return true;
+                case FieldNo.result: result = (int)ProtocolParser.ReadUInt64(stream); return true;
+                case FieldNo.marker: marker = SMarker.DeserializeLengthDelimited(stream); return true;
                 // Each occurrence of field 4 adds one marker, creating the list on the first;
                 // reading into an object that already has markers appends to them.
-                case 4: (markers = markers ?? new List<SMarker>()).Add(SMarker.DeserializeLengthDelimited(stream)); return true;
-                case 5: (clash_tests = clash_tests ?? new List<ClashTest>()).Add(ClashTest.DeserializeLengthDelimited(stream)); return true;
-                case 6: clash_import_xml = ProtocolParser.ReadBool(stream); return true;
-                case 7: clash_box_height_as_level = ProtocolParser.ReadBool(stream); return true;
-                case 8: clash_box_scale = ReadFloat(stream); return true;
-                case 9: file_name = ProtocolParser.ReadString(stream); return true;
-                case 10: file_name_prev = ProtocolParser.ReadString(stream); return true;
-                case 11: model_name = ProtocolParser.ReadString(stream); return true;
-                case 12: changed_fields = (int)ProtocolParser.ReadUInt64(stream); return true;
+                case FieldNo.markers: (markers = markers ?? new List<SMarker>()).Add(SMarker.DeserializeLengthDelimited(stream)); return true;
+                case FieldNo.clash_tests: (clash_tests = clash_tests ?? new List<ClashTest>()).Add(ClashTest.DeserializeLengthDelimited(stream)); return true;
+                case FieldNo.clash_import_xml: clash_import_xml = ProtocolParser.ReadBool(stream); return true;
+                case FieldNo.clash_box_height_as_level: clash_box_height_as_level = ProtocolParser.ReadBool(stream); return true;
+                case FieldNo.clash_box_scale: clash_box_scale = ReadFloat(stream); return true;
+                case FieldNo.file_name: file_name = ProtocolParser.ReadString(stream); return true;
+                case FieldNo.file_name_prev: file_name_prev = ProtocolParser.ReadString(stream); return true;
+                case FieldNo.model_name: model_name = ProtocolParser.ReadString(stream); return true;
+                case FieldNo.changed_fields: changed_fields = (int)ProtocolParser.ReadUInt64(stream); return true;
             }
             // An unknown field number returns false, leaving that field to the caller of
             // ReadField.
@@ -113,35 +138,42 @@
 
         protected override void Write(Stream stream)
         {
-            WriteVarint(stream, 1, (ulong)code);
+            WriteVarint(stream, FieldNo.code, (ulong)code);
             // The cast through long sign-extends, so a result of -1 goes out as the ten-byte
             // varint of 0xFFFFFFFFFFFFFFFF and comes back as -1 through the (int) cast in
             // ReadField; changed_fields is handled the same way.
-            WriteVarint(stream, 2, (ulong)(long)result);
-            WriteBytes(stream, 3, marker == null ? null : SMarker.SerializeToBytes(marker));
+            WriteVarint(stream, FieldNo.result, (ulong)(long)result);
+            WriteBytes(stream, FieldNo.marker, marker == null ? null : SMarker.SerializeToBytes(marker));
             // Each list item is its own field-4 record, in list order; a null list writes nothing
             // and reads back as null.
             if (markers != null)
                 foreach (var m in markers)
-                    WriteBytes(stream, 4, SMarker.SerializeToBytes(m));
+                    WriteBytes(stream, FieldNo.markers, SMarker.SerializeToBytes(m));
             if (clash_tests != null)
                 foreach (var t in clash_tests)
-                    WriteBytes(stream, 5, ClashTest.SerializeToBytes(t));
+                    WriteBytes(stream, FieldNo.clash_tests, ClashTest.SerializeToBytes(t));
             // Bools are always written, as varint 0 or 1, so false is sent explicitly rather than
             // left out.
-            WriteVarint(stream, 6, clash_import_xml ? 1UL : 0UL);
-            WriteVarint(stream, 7, clash_box_height_as_level ? 1UL : 0UL);
-            WriteFloat(stream, 8, clash_box_scale);
-            WriteString(stream, 9, file_name);
-            WriteString(stream, 10, file_name_prev);
-            WriteString(stream, 11, model_name);
-            WriteVarint(stream, 12, (ulong)(long)changed_fields);
+            WriteVarint(stream, FieldNo.clash_import_xml, clash_import_xml ? 1UL : 0UL);
+            WriteVarint(stream, FieldNo.clash_box_height_as_level, clash_box_height_as_level ? 1UL : 0UL);
+            WriteFloat(stream, FieldNo.clash_box_scale, clash_box_scale);
+            WriteString(stream, FieldNo.file_name, file_name);
+            WriteString(stream, FieldNo.file_name_prev, file_name_prev);
+            WriteString(stream, FieldNo.model_name, model_name);
+            WriteVarint(stream, FieldNo.changed_fields, (ulong)(long)changed_fields);
         }
     }
 
-    /// <summary>A clash test of the CAD program (Navisworks): its name and id. Fields: 1 name, 2 guid.</summary>
+    /// <summary>A clash test of the CAD program (Navisworks): its name and id, numbered in FieldNo.</summary>
     public class ClashTest : ProtoMessage<ClashTest>
     {
+        /// <summary>The field numbers on the wire; the rules of SMarkerApi's own numbers hold here too.</summary>
+        private static class FieldNo
+        {
+            public const int name = 1;
+            public const int guid = 2;
+        }
+
         public string name { get; set; }
         public string guid { get; set; }
 
@@ -149,16 +181,16 @@
         {
             switch (key.Field)
             {
-                case 1: name = ProtocolParser.ReadString(stream); return true;
-                case 2: guid = ProtocolParser.ReadString(stream); return true;
+                case FieldNo.name: name = ProtocolParser.ReadString(stream); return true;
+                case FieldNo.guid: guid = ProtocolParser.ReadString(stream); return true;
             }
             return false;
         }
 
         protected override void Write(Stream stream)
         {
-            WriteString(stream, 1, name);
-            WriteString(stream, 2, guid);
+            WriteString(stream, FieldNo.name, name);
+            WriteString(stream, FieldNo.guid, guid);
         }
     }
 }
